The payment name label on the order submission page shows nothing at all until a payment has been chosen, so shoppers see a blank gap with no hint of what belongs there. Page authors should be able to give the label a prompt of their own that appears while there is no payment name. The real name must replace the prompt whenever it is assigned, even late in the request after the label's child controls have been built. Reading the label's text must still report only the real name, and labels without a prompt should still show nothing when no name is set.

PaymentNameLabel keeps its name in ViewState under PaymentNameText, and the Text getter returns null until something is stored there. CreateChildControls hands Text straight to a new LiteralControl. With no name, the literal holds an empty string and the span has no content. A page author who wants a hint there today has to assign it to Text, and then any code reading Text receives the hint as if it were a payment name. The label needs to know the difference between a name and a prompt.

I give it a second string property, EmptyText, stored the same way under its own key, PaymentNameEmptyText. What the span displays is then a simple choice: Text when it is neither null nor empty, otherwise EmptyText. I treat an empty string like null because both look the same to a shopper, and a page that clears the name probably does so with either one. Whitespace still counts as a name, since someone has to assign it deliberately.

The obvious shortcut would be to let the Text getter fall back to the prompt. I reject that because it brings back the very confusion I want to remove: a caller testing Text for null to see whether a payment is chosen would stop getting null. The getter therefore stays as it is, and the fallback lives in a private GetDisplayText that only the literal uses.

Timing is the part that needs care. The literal takes its value at the moment the child controls are created, and reading Controls can force that well before rendering. At present a name assigned afterwards reaches ViewState but not the literal, so the span stays blank. With a prompt that would be worse, because the shopper would be told to choose a payment that is already chosen. Both setters therefore have to bring an existing literal up to date, which also means a late name now appears even on a label without a prompt. That is a visible difference, and the wanted one.

There are two ways to do that. Setting ChildControlsCreated to false in the setters would make the label rebuild itself, but it would also discard any control a caller has put into Controls in the meantime. Keeping the literal in a field and assigning its Text touches only the one thing that changed, so I prefer that. Before creation the field is null and the refresh does nothing, because CreateChildControls will read the current values anyway.

Take a label whose prompt is "Choose a payment method" and whose Text is never set. Under the present lines there is nowhere to put that prompt, and the literal is built from null and renders nothing. Under the new ones GetDisplayText finds no name and the literal renders "Choose a payment method", while Text still returns null. Now let the page read Controls first and then set Text to "Cash on delivery". Today the literal was built from null and stays empty. Afterwards the setter stores the name and the refresh puts "Cash on delivery" into the same literal. Setting Text back to null brings the prompt back.

One case stays as it is: if something reads Controls before view state is loaded on a postback, the restored name does not pass through the setter, so the literal keeps what it had at creation. Covering that would mean hooking into view state loading, which seems out of proportion for a label. Any client script that fills the span is probably unaffected as long as it replaces the content instead of appending to it, but that still has to be checked.

Tests should pin down that a label with neither value renders an empty span, that the prompt appears for both a null and an empty name, and that Text never returns the prompt. They should also read Controls first and then assign Text, then EmptyText, checking the rendered content each time, and confirm that a control placed in Controls beforehand survives those assignments. The comments on the literal's timing and at the top need to mention the prompt too.

@@ -1,7 +1,7 @@
 /*
  * Two order-submission labels: a span that shows a payment name kept in view state under the id
- * SubmitOrder_PaymentName, and a PriceLabel subclass that passes its own pair of ids to the base
- * constructor.
+ * SubmitOrder_PaymentName, or an optional prompt while there is no name, and a PriceLabel subclass
+ * that passes its own pair of ids to the base constructor.
  */
 using System;
 using System.Web;
@@ -14,6 +14,9 @@
 {
     public class PaymentNameLabel : WebControl
     {
+        // Null until the child controls are created.
+        private LiteralControl nameLiteral;
+
         public PaymentNameLabel()
             : base(HtmlTextWriterTag.Span)
         {
@@ -38,6 +41,24 @@
             set
             {
                 ViewState["PaymentNameText"] = value;
+                RefreshNameLiteral();
+            }
+        }
+
+        /// <summary>
+        /// The prompt shown while Text is null or empty. Kept in ViewState as well; null until
+        /// set, and then the label stays blank without a name. Text never returns it.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return (string)ViewState["PaymentNameEmptyText"];
+            }
+            set
+            {
+                ViewState["PaymentNameEmptyText"] = value;
+                RefreshNameLiteral();
             }
         }
         #endregion
@@ -61,13 +82,27 @@
         }
 
         /// <summary>
-        /// The literal takes Text when child controls are first created, so it shows the value
-        /// current at that moment.
+        /// The literal takes the name or the prompt when child controls are first created; after
+        /// that the setters of Text and EmptyText keep it current.
         /// </summary>
         protected override void CreateChildControls()
         {
             Controls.Clear();
-            Controls.Add(new LiteralControl(Text));
+            nameLiteral = new LiteralControl(GetDisplayText());
+            Controls.Add(nameLiteral);
+        }
+
+        private string GetDisplayText()
+        {
+            return string.IsNullOrEmpty(Text) ? EmptyText : Text;
+        }
+
+        private void RefreshNameLiteral()
+        {
+            if (nameLiteral != null)
+            {
+                nameLiteral.Text = GetDisplayText();
+            }
         }
         #endregion
 
